A Google service account's private key can only be configured as the bare key text. Google Cloud hands out a complete JSON key file, so whoever sets up an account has to open it, find the right field and copy it out intact, which is easy to get wrong. Let the private key setting also hold the whole JSON key file as downloaded. If that file belongs to a different account than the one it is configured under, or lacks the needed fields, fail with a message that names the account. Bare keys must keep working as they do now.

The configured `PrivateKey` goes straight into `NormalizePrivateKey`, and the result goes to `FromPrivateKey`. The only preparation is turning escaped `\n` and `\r` sequences into real line breaks, so the setting is assumed to be the key text and nothing else. Google Cloud delivers that text as one field, `private_key`, inside a JSON document. The step from the download to the setting is therefore manual, and nothing here helps with it or explains a mistake.

Take an account configured as `a@x` whose setting is `{"client_email":"a@x","private_key":"K1\nK2"}`, with the break written as a backslash and an n, as JSON does. Today the replacement turns that escape into a real line break and the entire object, braces included, reaches `FromPrivateKey`, which probably rejects it with a complaint about key format. With the new lines the object is parsed, `private_key` comes out as `K1`, a line break and `K2`, and only that is handed on. A bare setting `K1\nK2` gives the same two lines before and after.

The order of the two steps matters. JSON does not allow a raw line break inside a string, so normalizing first would turn a valid key file into an invalid document. I therefore extract first, in `ReadPrivateKey`, and wrap the existing `NormalizePrivateKey` around the result. Normalizing after extraction does no harm when the parser has already produced real breaks, and it still helps if the file was escaped twice on its way into configuration.

To tell the two forms apart I look at the first character that is not whitespace. A PEM key opens with dashes, so a leading brace can only mean a JSON object. The alternative is a separate setting for the key file, but that means changing the options type and deciding which setting wins when both are filled in. Trying the text as a key and falling back to JSON on an exception would hide the real cause when a bare key is simply damaged. The brace check is cheap and leaves every bare key on its present path.

The file also says which account it belongs to, and I want to use that. With several accounts configured, pasting the wrong download under an email is an easy slip, and otherwise it would probably surface only when Google refuses the signed request. So `client_email` is compared with the configured `ClientEmail`, ignoring case, because accounts are already matched that way. A file for `b@x` configured under `a@x` stops with "The Google key file configured for 'a@x' belongs to 'b@x'."

A field that is absent, or present but not text, gets its own `InvalidOperationException` naming the field and the configured email. That also covers a different kind of Google credentials file that lacks these fields. Text that starts with a brace but is not valid JSON lets the parser's `JsonException` through, which already gives a position. None of my messages contains the setting's value, since that value holds the key. Other fields in the file are ignored; I take only the key and the email.

The configured value itself is not rewritten. The loader is registered as a singleton behind `IGoogleServiceAccountLoader`, and nothing about that contract changes. Any code that reads `PrivateKey` from the options on its own would now see the entire file when one is configured, so whether such code exists still has to be checked. The header comment should mention the second accepted form, because it is the first place a maintainer will look.

Tests should pin down that a bare key with escaped breaks and a key file holding the same key both yield a working credential, including when whitespace precedes the brace. Further cases are an email differing only in case, which must be accepted, an email of another account, a missing `private_key`, and one that is a number instead of text. The failing cases should check that the message carries the configured email and no part of the key.

@@ -2,9 +2,11 @@
  * Serves configured Google service accounts and builds credentials for them. Accounts are matched
  * by client email, ignoring case. Each credential is scoped for read-only Search Console plus one
  * Analytics Admin scope, created once per email, and kept in a concurrent cache for the loader's
- * lifetime.
+ * lifetime. An account's private key may be configured as the bare key or as the complete JSON key
+ * file that Google Cloud hands out.
  */
 using System.Collections.Concurrent;
+using System.Text.Json;
 using Dorvatix.CMS.AiAssistant.Configuration;
 using Google.Analytics.Admin.V1Beta;
 using Google.Apis.Auth.OAuth2;
@@ -79,7 +81,7 @@
 
         // Keys held as single-line text with escaped \n or \r sequences are turned back into real
         // line breaks before FromPrivateKey parses them.
-        var privateKey = NormalizePrivateKey(account.PrivateKey);
+        var privateKey = NormalizePrivateKey(ReadPrivateKey(account));
         return GoogleCredential.FromServiceAccountCredential(new ServiceAccountCredential(serviceAccountCredential.FromPrivateKey(privateKey)));
     }
 
@@ -87,4 +89,36 @@
     {
         return privateKey.Replace("\\n", "\n").Replace("\\r", "\r");
     }
+
+    // Returns the configured key, taken out of the JSON key file if the whole file is configured.
+    // This has to run before NormalizePrivateKey, as real line breaks inside a string would make
+    // the JSON invalid.
+    private static string ReadPrivateKey(GoogleServiceAccountOptions account)
+    {
+        // A PEM key starts with dashes, so a leading brace can only be a JSON key file.
+        if (!account.PrivateKey.TrimStart().StartsWith('{'))
+        {
+            return account.PrivateKey;
+        }
+
+        using var keyFile = JsonDocument.Parse(account.PrivateKey);
+
+        var keyFileEmail = ReadKeyFileField(keyFile.RootElement, "client_email", account.ClientEmail);
+        if (!keyFileEmail.Equals(account.ClientEmail, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException($"The Google key file configured for '{account.ClientEmail}' belongs to '{keyFileEmail}'.");
+        }
+
+        return ReadKeyFileField(keyFile.RootElement, "private_key", account.ClientEmail);
+    }
+
+    private static string ReadKeyFileField(JsonElement keyFile, string fieldName, string clientEmail)
+    {
+        if (!keyFile.TryGetProperty(fieldName, out var field) || field.ValueKind != JsonValueKind.String)
+        {
+            throw new InvalidOperationException($"The Google key file configured for '{clientEmail}' has no text field '{fieldName}'.");
+        }
+
+        return field.GetString()!;
+    }
 }
